The lobby roster loses players whose name is not available at the moment the list is built. Such a player gets no entry and is also left out of the "Players in lobby" number, so the panel reports fewer people than are really there. Nothing corrects this until someone else happens to join or leave.

The number should cover every member with a valid id, and a player whose name arrives late should show up within about a second without any lobby change. Once all names are known, the screen should behave as it does today.

UpdateRoster asks Steam for the member count, walks the indexes and looks up each member's name. A member with a nonzero id but an empty name falls through the inner check and gets no button. That is reasonable for the list itself, since an empty row would be useless to click, but nothing remembers that somebody was left out.

The count drawn on the panel has the same blind spot. Draw takes the length of friendButtons and prints it after "Players in lobby:", so the text really means "players whose name I could read". Those are different numbers whenever a name is late, and a late name is most likely for somebody who has just joined and is not already known to the local client.

There are two causes, then: the total is derived from the visible buttons rather than from the members, and a rebuild that comes up short is treated as final. I want the roster build to record how many members have a valid id and whether any of them lacked a name. Draw can print the first, and UpdateInput can use the second to decide whether to build again after a short wait.

I considered giving nameless members a placeholder row. That would make the list match the number at once, but it puts an invented label on screen and would still need a later rebuild to replace it. Printing plCount directly is simpler, yet it would include members whose id comes back as zero, which the present number leaves out, and I see no reason to change that. Rebuilding on every input update would also work, but it repeats all the lookups and recreates every button each frame, so a wait of one second is the better balance.

Take a lobby of three where the third name comes back empty. Under the present lines two buttons are made and the panel says 2, and it stays that way even if the name becomes readable a moment later. Under the new lines the panel says 3 straight away, with two names listed. With updates of 0.016 the wait passes 1 after roughly 63 of them, the roster is rebuilt, and if the name is readable by then the third row appears and the retries stop. If all three names are present from the start, the panel says 3 before and after, and no retry ever runs.

The wait has to restart on every build, including one triggered by a lobby change, otherwise a retry could follow right behind a fresh roster. Resetting it inside UpdateRoster covers both routes. The retry belongs at the top of UpdateInput, ahead of the fixed buttons, so that a click on one of those is handled after the rebuild and the player buttons receiving input in that same update are the new ones. Before any roster exists the total is zero, which is what Draw prints today when friendButtons is null, so the null check around the count is no longer needed.

Some limits remain. A member whose name never arrives causes a rebuild each second for as long as the screen gets input, and recreated buttons probably lose any half-finished click, just as they would on a lobby change. I accept that because it only happens while a name is missing. I also take elapsedTime to be in seconds, which still has to be checked against whatever drives the screens; in milliseconds the wait would shrink to almost nothing. The owner's name probably recovers through the same rebuild, since the owner should be one of the members.

A test should pin down the case where a name is empty on the first build and filled in later: the total includes that member from the outset, no rebuild happens before the wait is over, and the player is listed afterwards. A second case should confirm that a zero id is neither counted nor retried. Callers need no change, because MultiplayerMenu only constructs the screen and sets LobbyID, and both stay as they are.

@@ -36,6 +36,19 @@
         /// </summary>
         private string lobbyOwnerName = string.Empty;
 
+        /// <summary>
+        /// Seconds to wait before the roster is rebuilt when a member name was missing.
+        /// </summary>
+        private const float ROSTERRETRYTIME = 1f;
+
+        /// <summary>
+        /// Members with a nonzero id at the last rebuild. This can be higher than the number of
+        /// friendButtons, which only covers members whose name is known.
+        /// </summary>
+        private int memberCount;
+        private bool rosterIncomplete;
+        private float rosterRetryTimer;
+
 
         public LobbyScreen()
         {
@@ -80,6 +93,9 @@
         {
             // The roster is rebuilt from scratch each time, so members who left simply drop out of
             // the new array.
+            this.memberCount = 0;
+            this.rosterIncomplete = false;
+            this.rosterRetryTimer = 0f;
             int plCount = Steam.GetLobbyCount(lobbyID);
             List<MenuButton> buttons = new List<MenuButton>();
 
@@ -91,10 +107,16 @@
                 
                 ulong id = Steam.GetLobbyMemberIDByIndex(lobbyID, p);
                 // Members with a zero id or an empty name are skipped without advancing Y, so the
-                // visible list has no gaps.
+                // visible list has no gaps. A member that only lacks a name is still counted, and
+                // marks the roster for another rebuild.
                 if (id > 0)
                 {
+                    this.memberCount++;
                     string name = Steam.GetPlayerName(id);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        this.rosterIncomplete = true;
+                    }
                     if (!string.IsNullOrEmpty(name))
                     {
                         // player name
@@ -200,6 +222,16 @@
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
+            // A name can become available without any lobby change, so an incomplete roster is
+            // rebuilt at intervals until every name is known.
+            if (this.rosterIncomplete)
+            {
+                this.rosterRetryTimer += elapsedTime;
+                if (this.rosterRetryTimer >= ROSTERRETRYTIME)
+                {
+                    this.UpdateRoster();
+                }
+            }
             
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -242,14 +274,9 @@
 
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid036, "Note: does not work yet", new Vector2(x + 400, y + 450), new Color(0, 0, 0, 192), 0, TextAlign.leftTop, 1.2f);
 
-            int length = 0;
-            if (this.friendButtons != null)
-            {
-                length = this.friendButtons.Length;
-            }
             // Unlike the panel text, this line is positioned from the screen centre, so it adds
             // offset directly.
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, string.Format("Players in lobby: {0}", length), new Vector2(Constants.optionsData.VideoWidth / 2 + 150, Constants.optionsData.VideoHeight / 2 - 200 + offset), new Color(0, 0, 0, 64), 0, TextAlign.leftTop, 0.9f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, string.Format("Players in lobby: {0}", this.memberCount), new Vector2(Constants.optionsData.VideoWidth / 2 + 150, Constants.optionsData.VideoHeight / 2 - 200 + offset), new Color(0, 0, 0, 64), 0, TextAlign.leftTop, 0.9f);
 
             if (this.friendButtons != null)
             {
